The chunked-read check in the stream tests is too weak. The 50-byte export is compared with the normal export only by length, so a stream that repeats, drops or swaps bytes at a read boundary can still pass. Reads always start at offset 0 and never go below 50 bytes, and nothing checks that the stream stays at its end once drained. Filtered, searched, selected and legacy exports are never read in small pieces at all. How the stream is read should never change what it produces, and the tests should prove that for every kind of export.

Today `WholeReportIsWrittenInSmallReads` exports the report with `bufferSize: 50` and pins its ending with `Assert.EndsWith`. To show that reading in pieces changes nothing, it then runs `Assert.Equal(text.Length, Export().Length)`, which compares only the two lengths. Take a stream that, on resuming after a 50-byte read, writes the last byte of the previous chunk again and later loses a "\n". It produces text of exactly the same length as a correct rendering. If the damage lands before the "loose.txt" line, `EndsWith` never sees it, and the header checks use `Contains` on short snippets that can miss it too. The test is meant to catch resume bugs, but its comparison of the two readings is the weakest check in the file.

The `Export` helper narrows things further. It always calls `stream.Read(buffer, 0, buffer.Length)`, so a stream that ignores its `offset` argument, or writes from 0 regardless, looks correct. It trusts whatever `read` comes back and copies that many bytes without checking that `read` does not exceed the count it asked for. It stops at the first 0 and never asks again, so a stream that restarts or throws after reaching its end goes unnoticed. The enumerator test already checks the matching behaviour for `MoveNext` past the end, and the stream deserves the same check.

I keep `Export` as the single place that drains the stream and give it an optional `offset`, defaulting to 0. The buffer becomes `offset + bufferSize` bytes, and the first `offset` bytes are filled with a sentinel, 0xAA. Each call asks for exactly `bufferSize` bytes at `offset`. Every result must lie between 1 and `bufferSize`, and the sentinel bytes must still be 0xAA. After the loop, one more `Read` must return 0. With the defaults, the buffer is still 1 << 16 bytes and each read still asks for the whole buffer from 0, so every existing caller gets the same calls as before, plus the new assertions and one final read. The summary comment on `Export` describes only the loop, so I extend it to cover the offset and the untouched prefix.

I could have written a second, separate reading helper just for these cases. The existing one already has every knob the tests use, though (filter, search, selection, source report), and a separate helper would end up copying them. One helper also means that every export in the file, including the large default reads, gets the count and end-of-stream checks for free.

In the whole-report test, the length comparison becomes `Assert.Equal(text, Export())`. `text` is still the 50-byte rendering, so the full-buffer and 50-byte readings must now match byte for byte. I then loop over sizes 1, 7, 49, 51 and 4096, each read both at offset 0 and at offset 3. Size 1 forces a resume after every byte. 49 and 51 sit on either side of the 50 used for `text`, so the chunk boundaries fall in different places. 7 is small and not a power of two, and 4096 is larger than the sample rendering, so the whole text comes back in one read. The report is tiny, so even byte-by-byte reading stays cheap.

The legacy copy is currently rendered only with the default buffer. `LegacyReport` probably reaches the stream through a different reader, so I add one reading of it at size 7 with offset 5, compared with the same `text`.

In `FilteredSearchedAndSelectedExportsListOnlyTheirItems`, the filter, the search and the selection all change what the stream writes. The filtered export, for example, drops the whole "\" block. Where items drop out is exactly where a resume bug could lose or repeat output, so each of the three exports is also read at 3, 5 with offset 2, and 1 byte per read, and compared with its full-buffer reading. The selected export repeats its tuple array, so I pull it into a local and pass that to both calls.

No existing assertion loosens. The length check becomes an equality check, which is strictly stronger, and every expected string stays as it is. A stream that ignored `offset` would now fail the offset 3 reading, either by overwriting the 0xAA prefix or by not putting its bytes where the helper copies from. A stream that returned more than it was asked for would fail `Assert.InRange`. A stream that re-emitted output after a 0 would fail the final read.

@@ -92,19 +92,30 @@
 
         /// <summary>
         /// Reads in a loop until Read returns 0, so a small bufferSize exercises the stream
-        /// resuming partway through its output.
+        /// resuming partway through its output. Each read asks for bufferSize bytes starting at
+        /// offset, and the bytes in front of offset must come back untouched.
         /// </summary>
-        private string Export(FilterCriteria filter = null, SearchCriteria search = null, IEnumerable<Tuple<ReportItem, string>> selected = null, int bufferSize = 1 << 16, IReport from = null)
+        private string Export(FilterCriteria filter = null, SearchCriteria search = null, IEnumerable<Tuple<ReportItem, string>> selected = null, int bufferSize = 1 << 16, IReport from = null, int offset = 0)
         {
             var formatter = new TxtTextFormatter(CultureInfo.InvariantCulture, 0);
             using var stream = new OdrTxtStream(from ?? report, formatter, filter, search, selected);
             var text = new MemoryStream();
-            var buffer = new byte[bufferSize];
+            var buffer = new byte[offset + bufferSize];
+            for (var i = 0; i < offset; i++)
+            {
+                buffer[i] = 0xAA;
+            }
             int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                text.Write(buffer, 0, read);
-            }
+            while ((read = stream.Read(buffer, offset, bufferSize)) > 0)
+            {
+                // A read may return fewer bytes than asked for, but never more, and it must not
+                // write in front of offset.
+                Assert.InRange(read, 1, bufferSize);
+                Assert.All(buffer.Take(offset), b => Assert.Equal((byte)0xAA, b));
+                text.Write(buffer, offset, read);
+            }
+            // Once drained, the stream stays at its end.
+            Assert.Equal(0, stream.Read(buffer, offset, bufferSize));
             return Encoding.UTF8.GetString(text.ToArray()).Replace("\r\n", "\n");
         }
 
@@ -145,7 +156,15 @@
             // The good total is loose.txt 1 + readme.md 5 + a.txt 1000 + d.jpg 2048 + e.txt 7 =
             // 3061 bytes, about 2.99 KB. c.dat counts as repaired and b.bin as an I/O error.
             Assert.EndsWith(expected, text);
-            Assert.Equal(text.Length, Export().Length);
+            // The rendering must not depend on how the stream is read: one large read, single
+            // bytes, sizes on either side of 50 and reads into the middle of a buffer all give
+            // exactly the same text.
+            Assert.Equal(text, Export());
+            foreach (var size in new[] { 1, 7, 49, 51, 4096 })
+            {
+                Assert.Equal(text, Export(bufferSize: size));
+                Assert.Equal(text, Export(bufferSize: size, offset: 3));
+            }
 
             var bytes = File.ReadAllBytes(dir.File("sample.odr"));
             bytes[8] = 2;
@@ -155,6 +174,7 @@
             // Written with version 2 at offset 8, the same data opens as a LegacyReport and must
             // render to exactly the same text.
             Assert.Equal(text, Export(from: legacy));
+            Assert.Equal(text, Export(bufferSize: 7, from: legacy, offset: 5));
         }
 
         [Fact]
@@ -183,12 +203,19 @@
             var sub = List(docs)[4];
             // Each selected entry pairs an item with its folder path. A selected folder lists its
             // contents under that path, and a selected file is listed under its parent's path.
-            var selected = Export(selected: new[] { Tuple.Create(sub, "\\docs\\sub"), Tuple.Create(List(docs)[1], "\\docs") });
+            var picks = new[] { Tuple.Create(sub, "\\docs\\sub"), Tuple.Create(List(docs)[1], "\\docs") };
+            var selected = Export(selected: picks);
             Assert.Contains("\\docs\\\n" + Line("b.bin", "300", "40", "Partial") + "\n\n\\docs\\sub\\\n" + Line("e.txt", "7", "100", "Good"), selected);
             Assert.DoesNotContain("a.txt", selected);
             // Only e.txt counts as good; the selected b.bin is partial, so it is not in the good
             // total.
             Assert.Contains("Good files:\t\t1\t7 bytes", selected);
+
+            // Filtering, searching and selection change what the stream writes, so each of these
+            // exports must also come out identical when drained a few bytes at a time.
+            Assert.Equal(filtered, Export(new FilterCriteria { NameFilter = "*.TXT" }, bufferSize: 3));
+            Assert.Equal(search, Export(new FilterCriteria(), new SearchCriteria { Extensions = ".bin;.dat", CaseSensitive = true }, bufferSize: 5, offset: 2));
+            Assert.Equal(selected, Export(selected: picks, bufferSize: 1));
         }
     }
 }
